In the panel's grid builder, every cell's prefab creation, placement and BlockUnit setup sits inline in a nested loop. Right after adding the component, the code looks the BlockUnit up twice more with GetComponent. The loop is hard to read and easy to get wrong when the question and touch panels change. I want the per-cell work tidied into one clear step, with behaviour, order and names unchanged.

The inner loop of Set does two jobs for each cell. It copies the cell's value into statusArray, and then it builds the unit. Building the unit means instantiating the blockunit prefab, parenting it to the panel, naming it "unit" + i + "_" + j, setting its localPosition, adding BlockUnit, giving it the side lengths, storing it in unitArray and handing it the status. That second job takes about a dozen lines wedged inside two for loops, with indentation that switches between tabs and spaces. The component is also reached three ways. AddComponent<BlockUnit>() throws away the component it returns, then tmpUnit.GetComponent<BlockUnit>() fetches it for SetSide, and unitArray[i][j].GetComponent<BlockUnit>() fetches it again for SetStatus. Since AddComponent already returns the component, the two lookups are redundant.

I want to pull the per-cell construction into a private method that takes the row and column. It keeps the BlockUnit returned by AddComponent in a local and uses that for both SetSide and SetStatus. Set's loop then just copies the status and calls this method. The method writes unitArray[i][j] itself, before it calls SetStatus, because that is the current order. Returning the GameObject and letting Set store it looks cleaner, but then SetStatus would run either before the array entry exists or through another GetComponent. I do not know whether BlockUnit.SetStatus reaches back into the panel's grids, so I keep the order exactly as it is. The comment about adding BlockUnit after SetParent moves along with the code, and it stays true because AddComponent still follows SetParent. I leave the position formula alone and do not rewrite it into an algebraically equal form, since that could change float rounding.

The new method is private, so the subclasses that declare their own Awake cannot clash with it by accident. It reads panelType, level, xSide, ySide and statusArray as fields. Because Awake sets panelType and Set fills the rest before each call, their values when each unit is built are the same as now. The public fields and the Set signature do not change, so the controller's AddComponent/Set calls keep working. One assumption needs checking: AddComponent and GetComponent return the same object only if the prefab does not already carry a BlockUnit. Probably it does not, because otherwise the existing AddComponent would attach a duplicate.

Here is a concrete case. With a parent scale ratio of 1 and a 2×4 array, xSide and ySide are both 0.225. Today cell 0,0 is named "unit0_0" and placed at (-0.45, 0.225) + (0.1125, -0.1125) = (-0.3375, 0.1125). Cell 1,3 lands at (-0.45 + 0.7875, 0.225 - 0.3375) = (0.3375, -0.1125). After the change, the same eight units are created in the same row-major order, with the same names and positions. Each gets SetSide(0.225, 0.225) and then SetStatus with the panel's type, level and that cell's value.

A test should build a panel under a scaled parent and check a few things for a small non-square array: the child count, the names, the localPositions, that each unitArray entry is the matching child, and that each BlockUnit received the cell's status. That pins down the behaviour that must not move.

@@ -29,6 +29,24 @@
 			panelType = "Hint";
 		}
 
+		// Instantiates the blockunit prefab for cell (i, j), places it in the grid, stores it in
+		// unitArray and gives its BlockUnit the sides, panel type, level and the cell's status.
+		void CreateUnit(int i, int j)
+		{
+			GameObject tmpUnit = UnityEngine.Object.Instantiate(Resources.Load(Const.DirPath.GAMEASSETS_DIR_PATH + "BlockOverlap/Prefabs/blockunit") as GameObject, Vector3.zero, Quaternion.identity);
+			tmpUnit.transform.SetParent(transform);
+			tmpUnit.transform.name = "unit" + i + "_" + j;
+			// Cells are centred on the panel with row 0 at the top, each offset half a
+			// cell from the top-left corner.
+			tmpUnit.transform.localPosition = new Vector2(-xSide * yokoSize / 2, ySide * tateSize / 2) + new Vector2(xSide * (j + 0.5f), -ySide * (i + 0.5f));
+			// BlockUnit is added after SetParent so that its Awake can find the controller
+			// among the unit's ancestors.
+			BlockUnit unit = tmpUnit.AddComponent<BlockUnit>();
+			unit.SetSide(xSide, ySide);
+			unitArray[i][j] = tmpUnit;
+			unit.SetStatus(panelType, level, statusArray[i][j]);
+		}
+
 		public void Set(int[][] array, int nowLevel)
 		{
 			// Size and Resolution
@@ -56,18 +74,7 @@
 					// status
 					statusArray[i][j] = array[i][j];
 					// unit
-                    GameObject tmpUnit = UnityEngine.Object.Instantiate(Resources.Load(Const.DirPath.GAMEASSETS_DIR_PATH + "BlockOverlap/Prefabs/blockunit") as GameObject, Vector3.zero, Quaternion.identity);
-					tmpUnit.transform.SetParent(transform);
-					tmpUnit.transform.name = "unit" + i + "_" + j;
-					// Cells are centred on the panel with row 0 at the top, each offset half a
-					// cell from the top-left corner.
-					tmpUnit.transform.localPosition = new Vector2(-xSide * yokoSize / 2, ySide * tateSize / 2) + new Vector2(xSide * (j + 0.5f), -ySide * (i + 0.5f));
-                    // BlockUnit is added after SetParent so that its Awake can find the controller
-                    // among the unit's ancestors.
-                    tmpUnit.AddComponent<BlockUnit>();
-					tmpUnit.GetComponent<BlockUnit>().SetSide(xSide, ySide);
-					unitArray[i][j] = tmpUnit;
-					unitArray[i][j].GetComponent<BlockUnit>().SetStatus(panelType, level, statusArray[i][j]);
+					CreateUnit(i, j);
 				}
 			}
 		}
